The embed window in the thumbnail list dialog always opens one fixed page, so a host that needs another embed page, or the same page with its own query string, has no public way to say so. Let the hosting page or control choose that address, in markup or in code. Hosts that choose nothing, or give an empty value, must keep the standard page.

The builder gives embedDialog a literal NavigateUrl, the application-relative EmbedDialog address, and the window itself sits in a protected field. A host can therefore place this control but has no public member for choosing the page behind the window. Its only options are to subclass the control or to search the tree for the window by ID, and both tie the host to internals that it should not have to know.

I want one public string property, EmbedDialogUrl, on the control. A public property on a user control can be set as a tag attribute and from code, which covers both kinds of host. Making the embedDialog field public would also work, but it would expose the modal flag, behaviours and sizing along with the address, when only the address needs to vary. The size stays as it is: the window auto-sizes to its content, so 395 by 250 pixels is just a starting point.

Timing is the main trap. When a page declares or loads the control, the tree is normally built before the host's property values arrive, so a setter that only stores a string for the builder would be too late. When code constructs the control directly, the property can be set while embedDialog is still null. The setter therefore always remembers the value and also writes it to the window if the window exists, and the builder reads the remembered value. Once the window exists, the getter reads from it, so a value that the window restores from view state on a postback should not disagree with what the property reports.

With the present lines, a host that wants "~/Custom/Embed?mode=video" still gets the standard EmbedDialog page. With the new lines, setting that string before the build makes the builder assign it to NavigateUrl, and setting it afterwards replaces the standard address on the existing window. A host that sets nothing gets the same address as today. Null or "" selects the standard address too, because a window with no page is no use to anyone and a host may well pass on a setting that was never filled in. Whitespace is not treated as empty, and I do not validate the address in any other way.

Tests should pin down the default address, a value set before the tree is built, a value set after it, and an empty string set after a custom value, which must bring the standard address back. The "~/" form should keep resolving as it does now, since the value still goes through NavigateUrl. One thing remains to be checked: the client script that opens the window probably uses the address the server rendered, but if it sets its own address on opening, that one would win over the host's choice.

@@ -33,6 +33,29 @@
         /// </summary>
         protected RadWindow embedDialog;
         protected RadWindowManager radWindowManager;
+
+        private const string DefaultEmbedDialogUrl = "~/Lanverel/Dialog/EmbedDialog";
+
+        // Holds the address for BuildControlTree when the host sets it before the window exists.
+        private string embedDialogUrl = DefaultEmbedDialogUrl;
+
+        /// <summary>
+        /// Address of the page that the embed window opens. Null or an empty string selects the
+        /// standard page. It can be set both before and after the control tree is built.
+        /// </summary>
+        public string EmbedDialogUrl {
+            get {
+                return embedDialog == null ? embedDialogUrl : embedDialog.NavigateUrl;
+            }
+            set {
+                embedDialogUrl = string.IsNullOrEmpty(value) ? DefaultEmbedDialogUrl : value;
+                // Attributes in the host's markup are normally applied after the tree is built, so
+                // the existing window has to be updated as well.
+                if (embedDialog != null) {
+                    embedDialog.NavigateUrl = embedDialogUrl;
+                }
+            }
+        }
 
         public templates_lanlatia_resources_templates_backend_libraries_thumbnails_thumbnaillistdialog_ascx() {
             // Sets the control's app-relative path, which ASP.NET uses to resolve "~/" URLs
@@ -140,8 +163,9 @@
             embedDialog = new RadWindow();
             embedDialog.ApplyStyleSheetSkin(this.Page);
             embedDialog.ID = "embedDialog";
-            // The "~/" path is resolved against the application root.
-            embedDialog.NavigateUrl = "~/Lanverel/Dialog/EmbedDialog";
+            // The standard page unless the host has already chosen another one. A "~/" path is
+            // resolved against the application root.
+            embedDialog.NavigateUrl = embedDialogUrl;
             embedDialog.CssClass = "sfMaximizedWindow";
             embedDialog.Skin = "Default";
             embedDialog.Behaviors = WindowBehaviors.Close;
